The launcher's action button often looks different from its real state. Setting Primary, Selected, Quiet or UiScale on a button that is already shown does not repaint it, so the language buttons can keep their old highlight. The space bar, which clicks a focused button, gives no pressed feedback. A right click draws the button pressed even though only the left button clicks. Dragging out and back in while still holding leaves it unpressed. A press cut short by another window stays drawn pressed. The button should always look the way it will behave.

The button keeps its style as four plain fields: Primary, Selected, Quiet and UiScale. OnPaint reads them on every paint, but nothing asks for a paint when they change. The header comment says as much: repainting happens on mouse and focus changes. The launcher updates Selected on every language button in a loop whenever the content language changes, and sets UiScale when the scale changes. Unless something else invalidates those buttons afterwards, the old violet border stays on screen until the pointer passes over the button or focus moves. That is the most visible gap, and it comes straight from these being fields.

I want to turn the four fields into internal properties with the same names and types, backed by private fields. Each setter invalidates only when the value actually changes. Callers already assign these in the forms the properties support: in an object initializer, as `button.Selected = ...`, as `button.UiScale = scale`, and as `shop.Primary = ...`. They all still compile and behave the same, apart from getting a repaint. The comparison matters in the language loop. When the language switches, only the two buttons whose Selected flag flips repaint, not all three. For UiScale I compare floats exactly, which is fine because this is change detection, not arithmetic.

Putting the repaint in the setters is better than asking callers to call Invalidate themselves. The button is the only thing that knows its look depends on these flags. A caller that forgets the call is exactly the bug. Invalidate on a control without a handle does nothing, so setting the flags in an initializer before the form is shown costs nothing.

The pressed look is the second problem. Today `pressed` goes true in OnMouseDown for any mouse button and false in OnMouseUp and OnMouseLeave. A native button clicks only on the left button, so a right click draws the darker pressed gradient although no click will follow. I plan to set and clear the pressed state only when the button is MouseButtons.Left. This is a change a user can see: a right click no longer darkens the button.

Dragging is the next gap. The summary on OnMouseLeave explains that leaving clears pressed so the button is not left drawn pressed. That part is right. But a button still clicks if the user drags out, comes back and releases inside, and today nothing sets pressed again on the way back. I want a private flag that records that the left button went down here and has not yet come up. With that flag, an OnMouseMove override can set both pressed and hovered to whether ClientRectangle contains the pointer. It invalidates only when that answer changes, so moving around inside or outside does not repaint constantly. The leave handler keeps its behaviour, and I extend its comment to say that coming back while still held restores the look.

There is a case where no mouse-up ever arrives: capture is taken away mid-press, for example by another window coming forward or a dialog opening from a handler. I plan to override OnMouseCaptureChanged, and when the held flag is set and Capture is now false, drop the held and pressed state and repaint. On a normal release the capture change and OnMouseUp both clear the same flags. Their order does not matter because clearing twice does no harm. When capture is gained on mouse-down, Capture is true, so the check does not fire.

Keyboard users get no feedback at all. A focused button clicks when the space bar is released, yet nothing darkens while it is held. I plan to keep a separate keyPressed flag. OnKeyDown sets it for Keys.Space, OnKeyUp clears it, and OnLostFocus clears it, since losing focus cancels the space press. I keep it apart from `pressed` so a mouse release cannot clear a space press, or the other way round. OnKeyUp clears the flag before calling base, so the flag is already clear by the time the click handler runs. OnPaint then tests `pressed || keyPressed` where it now tests `pressed`. I guard the key-down branch with `!keyPressed` so key repeat does not invalidate over and over. Enter is left alone because it clicks on key-down and has no held phase.

Enabling and disabling need care too. The shop button is enabled and disabled from settings. A disabled window gets no mouse messages, so any hover, held or pressed state from before the change can outlive it. Disabled colours are applied last in OnPaint, so nothing shows while disabled. The stale flags would show after re-enabling, though: a hover border with the pointer elsewhere, or a pressed gradient with no press. In OnEnabledChanged I clear the held, pressed and key flags. I set hovered to whether the button is enabled, has a handle, and its client rectangle contains PointToClient(MousePosition), then invalidate. Measuring the real pointer position is better than just clearing hovered: if the pointer is still over the button when it comes back to life, the hover border is right straight away instead of waiting for the pointer to leave and re-enter. The IsHandleCreated check avoids forcing a handle into existence just to answer a hover question.

I thought about folding the keyboard press into the existing `pressed` field to save a flag. That fails for mixed input: holding space, then pressing and releasing the mouse, would clear the press the keyboard still holds. I also thought about reading ButtonBase's own internal pressed state. It is not public, and OnPaint would then depend on its timing. Tracking the state here keeps everything OnPaint reads in one place, and the ordering is simple to reason about.

A worked example shows the keyboard case. A focused, normal button falls into the hover-or-focus branch: top (54,39,69), bottom (38,29,51), gold border. Holding space today changes nothing, because the press flag is only set by the mouse. After the change the pressed rule applies. Top becomes (38,29,51), and bottom becomes (38-10, 29-8, 51-6), which is (28,21,45). The border stays gold. On release both go back.

A second example is the language switch. Say the content language moves from the first to the second language. Today the loop writes false into the first button's field and true into the second's. Neither repaints until something else invalidates it, so the first may keep its violet border and (74,44,112)/(52,33,80) gradient. With setters, the first button's Selected changes to false and it invalidates. The second changes to true and invalidates. The third is assigned the value it already had and does not repaint.

Beyond the new fields, properties and overrides, a few things have to change with them. The header comment now claims repainting only on mouse and focus. It must instead list style flags, mouse, keyboard, focus and the enabled state. The class summary should mention that setting the flags repaints and that the pressed look follows the left button and the space bar. The comment above the pressed colours should mention the space bar. The disabled-colours comment stays true as it stands.

Tests should pin down several things. Setting Selected to its current value does not invalidate, and setting it to a new value does. A right mouse-down leaves the button drawn unpressed. A left press followed by moving outside and back inside shows pressed again. A capture change to false clears a held press. Space down then up shows the pressed gradient and then clears the pressed flag before Click fires. Disabling and re-enabling while the pointer is elsewhere leaves no hover border.

@@ -1,7 +1,8 @@
 /*
  * Shared drawing helpers and palette for the launcher's custom-painted controls, plus a button
  * that paints itself from its state flags. LauncherActionButton uses Round and the palette,
- * repainting on each mouse and focus change so OnPaint can read the latest flags.
+ * repainting whenever a style flag, the mouse, the keyboard, focus or the enabled state changes
+ * so OnPaint always reads the latest flags.
  */
 using System;
 using System.Drawing;
@@ -76,15 +77,60 @@
 
 /// <summary>
 /// Primary outranks Selected, which outranks hover or focus when choosing colors; UiScale scales
-/// the radius, border and font.
+/// the radius, border and font. Setting any of these repaints the button, and the pressed look
+/// follows the left mouse button and the space bar the same way a click does.
 /// </summary>
 internal sealed class LauncherActionButton : Button {
-    internal bool Primary;
-    internal bool Selected;
-    internal bool Quiet;
+    bool primary;
+    bool selected;
+    bool quiet;
+    float uiScale = 1f;
     bool hovered;
+    // Set while the left mouse button went down on this button and has not come up yet, so a
+    // drag back inside can show the pressed look again.
+    bool mouseHeld;
     bool pressed;
-    internal float UiScale = 1f;
+    bool keyPressed;
+
+    internal bool Primary {
+        get { return primary; }
+        set {
+            if (primary != value) {
+                primary = value;
+                Invalidate();
+            }
+        }
+    }
+
+    internal bool Selected {
+        get { return selected; }
+        set {
+            if (selected != value) {
+                selected = value;
+                Invalidate();
+            }
+        }
+    }
+
+    internal bool Quiet {
+        get { return quiet; }
+        set {
+            if (quiet != value) {
+                quiet = value;
+                Invalidate();
+            }
+        }
+    }
+
+    internal float UiScale {
+        get { return uiScale; }
+        set {
+            if (uiScale != value) {
+                uiScale = value;
+                Invalidate();
+            }
+        }
+    }
 
     /// <summary>
     /// UserPaint with double buffering hands all drawing to OnPaint, and ResizeRedraw repaints on
@@ -110,7 +156,7 @@
 
     /// <summary>
     /// Leaving also clears pressed, so dragging out while the button is held does not leave it
-    /// drawn pressed.
+    /// drawn pressed; moving back in while the left button is still held restores it.
     /// </summary>
     protected override void OnMouseLeave(EventArgs e) {
         hovered = false;
@@ -120,25 +166,95 @@
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
-        pressed = true;
-        Invalidate();
+        if (e.Button == MouseButtons.Left) {
+            mouseHeld = true;
+            pressed = true;
+            Invalidate();
+        }
         base.OnMouseDown(e);
     }
 
+    /// <summary>
+    /// While the left button is held the pressed look tracks whether the pointer is over the
+    /// client area, matching where releasing it would still click.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e) {
+        if (mouseHeld) {
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != pressed || inside != hovered) {
+                pressed = inside;
+                hovered = inside;
+                Invalidate();
+            }
+        }
+        base.OnMouseMove(e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e) {
+        if (e.Button == MouseButtons.Left) {
+            mouseHeld = false;
+            pressed = false;
+            Invalidate();
+        }
+        base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Losing the capture mid-press (another window or a dialog taking over) means no mouse-up
+    /// will arrive, so the held and pressed state is dropped here.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+        if (mouseHeld && !Capture) {
+            mouseHeld = false;
+            pressed = false;
+            Invalidate();
+        }
+        base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e) {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+        keyPressed = false;
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    /// <summary>
+    /// The space bar clicks a focused button on release, so holding it shows the pressed look
+    /// until it comes up or focus moves away.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && !keyPressed) {
+            keyPressed = true;
+            Invalidate();
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && keyPressed) {
+            keyPressed = false;
+            Invalidate();
+        }
+        base.OnKeyUp(e);
+    }
+
+    /// <summary>
+    /// A disabled button gets no mouse or key messages, so any press in progress is dropped and
+    /// hover is measured again from the pointer position instead of kept from before.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e) {
+        mouseHeld = false;
         pressed = false;
-        Invalidate();
-        base.OnMouseUp(e);
-    }
-
-    protected override void OnGotFocus(EventArgs e) {
-        Invalidate();
-        base.OnGotFocus(e);
-    }
-
-    protected override void OnLostFocus(EventArgs e) {
-        Invalidate();
-        base.OnLostFocus(e);
+        keyPressed = false;
+        hovered = Enabled && IsHandleCreated &&
+            ClientRectangle.Contains(PointToClient(MousePosition));
+        Invalidate();
+        base.OnEnabledChanged(e);
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -165,9 +281,10 @@
                 bottom = Color.FromArgb(38, 29, 51);
                 border = LauncherDrawing.Gold;
             }
-            // Pressing moves the lower color to the top and darkens the bottom; the default bottom
-            // (28,23,38) becomes (18,15,32), clamped at 0.
-            if (pressed) {
+            // Pressing, with the left mouse button or the space bar, moves the lower color to the
+            // top and darkens the bottom; the default bottom (28,23,38) becomes (18,15,32),
+            // clamped at 0.
+            if (pressed || keyPressed) {
                 top = bottom;
                 bottom = Color.FromArgb(
                     Math.Max(0, bottom.R - 10),
